Re-activating a hitbox while an earlier delayed activation is still waiting goes wrong. A second delayed activation finds its collider already switched off. It either throws or records the wrong collider. An immediate activation stays inert until the old timer fires. The stale timer also switches the collider on at the old time. Each activation should control its own collider timing, whatever came before it.

When `Activate` gets a non-zero `initial_delay`, it looks for an enabled collider. It checks `_bc`, then `_cc`, and otherwise falls back to `GetComponent<PolygonCollider2D>()`. It disables what it finds, stores `_collision_type` and schedules `_DelayedActivationCall` through `LeanTween.delayedCall`. Nothing records that a delayed call is pending, and the callback does not know which activation scheduled it. Take a box-only hitbox. `Activate(0.5f, 0.2f)` at t=0 disables `_bc`. A second `Activate(0.5f, 0.2f)` at t=0.1 finds `_bc` disabled and `_cc` null or disabled, so it reaches the polygon branch. `GetComponent` returns null and it throws. If a polygon collider does exist, it is disabled and POLYGON overwrites BOX. Both callbacks then enable the polygon, and `_bc` stays off for good. A plain `Activate(0.5f)` at t=0.1 is also wrong, because the hitbox stays inert until t=0.2, when the first callback fires.

My fix has two parts. First, `Activate` restores a collider still held off by an earlier delayed activation before it probes the colliders. The probe then always sees the collider in its real state, and a no-delay activation is live at once. Second, each delayed callback carries the activation ID it was scheduled for and returns unless that activation is still the pending one. I capture the ID in the lambda given to `LeanTween.delayedCall`, which takes the same callback type as the method group. I considered comparing against `attack_stats.activation_ID` instead. I reject it because `attack_stats` is public and is replaced wholesale by callers such as the borrowed-hitbox setup, so a private copy of the ID is safer. The restore logic moves into a helper shared by `Activate` and the callback, and that helper clears the pending flag.

`SetBorrowedHitboxProperties` sets `_bc` and `_cc` directly and then activates with no delay. If a pending restore were left in place, `Activate` could switch the other collider back on and leave both enabled. So that method drops any pending delayed activation before it sets the colliders. Its choice of collider is final.

Edge cases: a delayed activation cut short by `Deactivate` or by the `Update` countdown leaves the collider off while the object is inactive. The old callback may still switch it on while the object is inactive, which only restores its normal state. Otherwise the next `Activate` restores it. A stale callback that arrives after a newer activation finds a different pending ID, or no pending activation, and does nothing. A single delayed activation behaves as it does today.

Cases to test: two delayed activations 0.1 apart on a box hitbox. Today this throws. With the fix, `_bc` is enabled at t=0.3 only, and the t=0.2 callback is ignored. Also a delayed activation followed by an immediate one. With the fix, `_bc` is enabled right away and nothing later changes it. Also a borrowed reuse after a pending delayed circle activation. Only the requested collider should end up enabled.

@@ -25,6 +25,12 @@
     public BoxCollider2D _bc;
     public CircleCollider2D _cc;
     private COLLISION_TYPE _collision_type;
+    /// <summary>
+    /// True while a collider is held off by a delayed activation. _pending_activation_ID names the
+    /// activation whose delayed call may switch it back on.
+    /// </summary>
+    private bool _delayed_activation_pending;
+    private int _pending_activation_ID;
 
     private void Awake()
     {
@@ -56,8 +62,16 @@
         }
     }
 
-    private void _DelayedActivationCall()
-    {
+    private void _DelayedActivationCall(int activation_ID)
+    {
+        // A newer Activate has already restored the collider, so a stale call does nothing.
+        if (!_delayed_activation_pending || activation_ID != _pending_activation_ID) { return; }
+        _RestoreDelayedCollider();
+    }
+
+    private void _RestoreDelayedCollider()
+    {
+        _delayed_activation_pending = false;
         if (_collision_type == COLLISION_TYPE.BOX) { _bc.enabled = true; }
         else if (_collision_type == COLLISION_TYPE.CIRCLE) { _cc.enabled = true; }
         else { GetComponent<PolygonCollider2D>().enabled = true; }
@@ -69,8 +83,13 @@
         _time_til_deactivation = time_active;
         // Every activation takes a fresh ID from one counter shared by all hitboxes. The counter
         // wraps to negative after int.MaxValue, because C# arithmetic is unchecked by default.
-        attack_stats.activation_ID = _GLOBAL_ACTIVATION_ID;
+        int activation_ID = _GLOBAL_ACTIVATION_ID;
+        attack_stats.activation_ID = activation_ID;
         _GLOBAL_ACTIVATION_ID++;
+
+        // A collider still held off by an earlier delayed activation is switched back on first, so
+        // this activation starts from the real collider state.
+        if (_delayed_activation_pending) { _RestoreDelayedCollider(); }
 
         // Activate clears any ignored layer, so DoNotHarmLayer only holds if it is called after
         // Activate.
@@ -97,7 +116,9 @@
                 GetComponent<PolygonCollider2D>().enabled = false;
                 _collision_type = COLLISION_TYPE.POLYGON;
             }
-            LeanTween.delayedCall(initial_delay, _DelayedActivationCall);
+            _delayed_activation_pending = true;
+            _pending_activation_ID = activation_ID;
+            LeanTween.delayedCall(initial_delay, () => _DelayedActivationCall(activation_ID));
         }
     }
 
@@ -354,6 +375,8 @@
     {
         attack_stats = borrowed_attack_stats;
         _cleanup_method = CLEANUP_METHOD.BORROWED;
+        // The colliders are set explicitly below, so any pending delayed activation is dropped.
+        _delayed_activation_pending = false;
 
         // Borrowed hitboxes are rotated only around z, the 2D plane.
         _transform.eulerAngles = new Vector3(0,0,angle);
